One badly typed row in the unit data table currently throws out of the pre-processor instead of being reported. A row cut short, or text in the index, mother or rank column, raises an exception that does not say which unit is at fault.

Such rows should be logged like any other rejected row, with the usual heading and the reason, and returned exactly as received. A non-integer index can use the existing index warning. Blank or out-of-range mother and rank values must still get their defaults quietly, and comment rows and sound rows must come out as they do today.

OnProcess exists to tell whoever maintains the unit table what is wrong with a row. It collects messages in listErrStr, starting with a heading that carries the index, id and name, and logs them when there is more than the heading. That works only if the code survives long enough to reach the logging. For the most basic kinds of mistake it does not, because the reads and conversions throw first.

The first cause is the row length. The heading is built from listStrSource[CONST_INDEX], listStrSource[CONST_ID] and listStrSource[CONST_NAME] directly, and nothing before it checks that those positions exist. The comment at the split even states that the row must have at least as many columns as the highest index read, but nothing enforces it. A truncated row therefore ends in an ArgumentOutOfRangeException from the list, and the heading that would identify the unit is lost.

The second cause is int.Parse. The index, mother and rank conditions each test for blank and then call int.Parse twice to compare with a minimum and a maximum. Blank is handled and out of range is handled, but text is not: the parse throws a FormatException, or an OverflowException when the digits do not fit an int. The index case is the clearest, since its warning already says the value is blank or invalid, yet an invalid value such as a letter never gets to produce it.

Take a row whose only cell is 12. The three heading columns are separate positions, so a one-cell list cannot satisfy all of them and the call throws while building the heading. With the new lines the missing cells read as empty text, the heading is still formed, a second message states that the row has 1 column and how many are required, both are logged, and the method returns 12 as it came in.

Take next a full-length row whose mother cell is 12a. Today int.Parse raises a FormatException and the row gets no message at all. Afterwards int.TryParse returns false, the cell is not blank, and the list gains a message reading _mother = 12a followed by the statement that it cannot be read as an integer. The row is then rejected in the ordinary way, with anything else wrong in it reported alongside. An empty mother cell still becomes -1 with no message, as it does now.

I have to decide whether unreadable text in mother and rank should be reported or quietly replaced. Folding it into the default branch would be shorter, because a failed parse could be treated just like a value out of range. I prefer to report it. A cell with 12a in it is almost certainly a slip by someone who meant a real value, and replacing it with -1 or with the first rank would hide the slip inside data that looks valid. Nobody can depend on the present outcome for such a cell, since it is an exception, so reporting takes nothing away.

Blank and out-of-range values are another matter. Those are filled without comment today, and existing tables may well rely on that, so their results stay. The order of tests matters here: a blank cell also fails int.TryParse, so the report must first require the cell to be non-blank, and only then may the remaining failed parses fall through to the default. A cell of spaces is not blank by IsNullOrEmpty, so it is reported; today it throws, which makes this an improvement as well.

For the index no separate branch is needed. A failed parse covers blank and text together, and the existing warning already describes both, so I keep its wording. The comparisons with MININDEX and MAXINDEX stay strict in the same direction, so the two end values remain acceptable. int.TryParse uses the same default number style as int.Parse, so a cell with a space around a valid number is still accepted just as before.

For the length I want one check at the top rather than a guard at every read. Guarding each access would scatter conditions through the method, and it would also produce a run of misleading messages about blank columns that are really absent. One message about the column count says what actually happened. The heading is the exception, because it has to be produced even for a short row, so only those three reads go through GetColumnText.

The required count should not be the width of the whole table. CONST_MEMO sits far to the right, and a row that lacks only trailing columns gets through this method today; demanding every column would start to reject rows that are accepted now. I tie the limit to CONST_ASSIST_0_POWER instead, the furthest column this method names, and add one because positions are zero-based. The skill slots are reached by a stride and a slot count held in DataSetDef. They probably end well before that column, but the slot count should be checked against it.

An alternative is to wrap the body in a try block and log whatever is caught. That would stop the exception, but it would report only the first failure, could not say which column was at fault without extra bookkeeping, and would swallow genuine programming errors too. Padding a short row with empty cells is also tempting, yet it would change the text handed back and turn a truncated row into one that may look complete. Returning the original text follows the rule already used for rejected rows.

A short row has to leave before the remaining checks run, so the method returns from inside the check, where strReturn still holds the raw source. That needs the logging in a second place, so I move the small loop over the messages into OutputErrorList and call it from both. The ordinary path still logs the same messages in the same order. What the decoder does with a rejected row is outside this method; it probably meets these rows as it meets other rejected ones today, but that is worth checking once with a truncated row.

Comment rows need no attention beyond leaving them alone. The length check belongs inside the branch that has already ruled out a marker in the first column, so a short comment line such as a lone # is not reported and is rejoined to the same text. The descriptions at the head of the file and at the split also need to follow the new behaviour, because the split comment presents the column count as an unchecked assumption.

Tests should pin the boundary: a row with exactly the required number of columns goes through the checks, and one with a single column fewer logs a heading plus one message and comes back unchanged. Further cases should put text, an over-long number, a blank and an out-of-range value into mother and rank in turn, expecting a report for the first two and the default for the others. A non-numeric index should give the existing warning, and a sound row should return the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Validates and fills in one comma-separated row of the unit data table before it is decoded, and
  * hands the decoded object back unchanged afterward. The pre-processor splits the row into
- * columns. It reports problems with the index, id, name, type, category, tribe and special
- * columns. It also fills defaults for blank or out-of-range mother, rank, growth, divine and power
+ * columns. It reports a row with too few columns to check, and problems with the index, id, name,
+ * type, category, tribe and special columns. A mother or rank that is not an integer is reported
+ * as well. It also fills defaults for blank or out-of-range mother, rank, growth, divine and power
  * columns. A row with any reported problem is logged and returned as it came in; every other row
  * is rejoined with the filled-in values. Both processors are tied to the same "LDUnitDataSet" key
  * through their attributes.
@@ -152,6 +153,18 @@
 		private const int	CONST_OFFSET_0				=	116;
 		private const int	CONST_OFFSET_1				=	117;
 		private const int	CONST_MEMO					=	118;	//	備考
+		/// <summary>
+		/// The number of columns a row needs before OnProcess can check it. The assist power
+		/// column is the furthest one OnProcess names, so a row that reaches it is long enough.
+		/// Columns after it may be missing without being reported here.
+		/// </summary>
+		private const int	CONST_REQUIRED_COLUMNS		=	CONST_ASSIST_0_POWER + 1;
+
+		//	列不足エラー表示書式
+		private string columnErrStr = "　　　　<color=yellow>列数が不足しています　（{0}列 / 必要 {1}列）</color>";
+
+		//	数値エラー表示書式
+		private string numberErrStr = "　　　　<color=yellow>{0} = {1}　は整数として読めません</color>";
 
 		//	エラー表示書式
 		private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
@@ -191,8 +204,8 @@
 			if (!string.IsNullOrEmpty(strSource))
 			{
 				// The split breaks on every comma and ignores quotes, so the column positions hold
-				// only if no field contains a comma. The row must also have at least as many
-				// columns as the highest index read below.
+				// only if no field contains a comma. A row with fewer columns than the checks
+				// below need is reported and returned as it came in.
 				listStrSource.AddRange(strSource.Split(',')); // カラムのリストを生成
 
 				// Rows whose first column contains "#" skip every check and are rejoined unchanged
@@ -201,11 +214,29 @@
 				{
 					// This header line is always added first, so the later test for more than one
 					// message means at least one real problem was found.
-					listErrStr.Add(string.Format(errStr, listStrSource[CONST_INDEX], listStrSource[CONST_ID], listStrSource[CONST_NAME]));
-
-					// The index must be non-blank and lie within MININDEX to MAXINDEX inclusive;
-					// otherwise a warning is recorded.
-					if (string.IsNullOrEmpty(listStrSource[CONST_INDEX]) || int.Parse(listStrSource[CONST_INDEX]) < DataSetDef.MININDEX || int.Parse(listStrSource[CONST_INDEX]) > DataSetDef.MAXINDEX)
+					// The row may be too short to hold these columns, so they are read through
+					// GetColumnText.
+					listErrStr.Add(string.Format(errStr, 
+						GetColumnText(listStrSource, CONST_INDEX), 
+						GetColumnText(listStrSource, CONST_ID), 
+						GetColumnText(listStrSource, CONST_NAME)));
+
+					// A short row cannot be checked column by column. Only the shortage is
+					// reported, and the raw row is returned like any other rejected row.
+					if (listStrSource.Count < CONST_REQUIRED_COLUMNS)
+					{
+						listErrStr.Add(string.Format(columnErrStr, listStrSource.Count, CONST_REQUIRED_COLUMNS));
+						OutputErrorList(listErrStr);
+						return strReturn;
+					}
+
+					int		numTmp;
+					bool	isNumber;
+
+					// The index must be an integer within MININDEX to MAXINDEX inclusive;
+					// otherwise a warning is recorded. A blank index fails the parse as well.
+					isNumber = int.TryParse(listStrSource[CONST_INDEX], out numTmp);
+					if (!isNumber || numTmp < DataSetDef.MININDEX || numTmp > DataSetDef.MAXINDEX)
 					{
 						listErrStr.Add("　　　　<color=yellow>_index = " + listStrSource[CONST_INDEX] + "　は空白もしくは不正な値です</color>");
 					}
@@ -220,11 +251,16 @@
 						listErrStr.Add("　　　　<color=yellow>_nameが空白です</color>");
 					}
 
-					// A blank or out-of-range mother value is replaced by -1 without being
-					// reported.
-					if (string.IsNullOrEmpty(listStrSource[CONST_MOTHER]) 
-					 || int.Parse(listStrSource[CONST_MOTHER]) < DataSetDef.MIN_UNITDATASET_MOTHER 
-					 || int.Parse(listStrSource[CONST_MOTHER]) > DataSetDef.MAX_UNITDATASET_MOTHER)
+					// A mother value that is filled in but is not an integer is reported. A blank
+					// or out-of-range one is replaced by -1 without being reported.
+					isNumber = int.TryParse(listStrSource[CONST_MOTHER], out numTmp);
+					if (!isNumber && !string.IsNullOrEmpty(listStrSource[CONST_MOTHER]))
+					{
+						listErrStr.Add(string.Format(numberErrStr, "_mother", listStrSource[CONST_MOTHER]));
+					}
+					else if (!isNumber 
+					 || numTmp < DataSetDef.MIN_UNITDATASET_MOTHER 
+					 || numTmp > DataSetDef.MAX_UNITDATASET_MOTHER)
 					{
 						listStrSource[CONST_MOTHER] = (-1).ToString();
 					}
@@ -275,9 +311,15 @@
 						listErrStr.Add("　　　　<color=yellow>_category = </color>" + strTmp);
 					}
 
-					if (string.IsNullOrEmpty(listStrSource[CONST_RANK]) 
-					 || int.Parse(listStrSource[CONST_RANK]) < DataSetDef.MIN_UNITDATASET_RANK 
-					 || int.Parse(listStrSource[CONST_RANK]) > DataSetDef.MAX_UNITDATASET_RANK)
+					// As with mother, only a filled-in rank that is not an integer is reported.
+					isNumber = int.TryParse(listStrSource[CONST_RANK], out numTmp);
+					if (!isNumber && !string.IsNullOrEmpty(listStrSource[CONST_RANK]))
+					{
+						listErrStr.Add(string.Format(numberErrStr, "_rank", listStrSource[CONST_RANK]));
+					}
+					else if (!isNumber 
+					 || numTmp < DataSetDef.MIN_UNITDATASET_RANK 
+					 || numTmp > DataSetDef.MAX_UNITDATASET_RANK)
 					{
 						// A blank or out-of-range rank takes the first entry of
 						// LIST_UNITDATASET_RANK instead of producing an error.
@@ -321,9 +363,7 @@
 				// message is logged and strReturn keeps the original text.
 				if (listErrStr.Count > 1)
 				{
-					foreach(string str in listErrStr){
-						Debug.Log(str);
-					}
+					OutputErrorList(listErrStr);
 				}else{
 					// Rejoining with commas writes back the defaults filled in above and keeps
 					// every column in its place.
@@ -332,6 +372,41 @@
 			}
 
 			return strReturn;
+		}
+
+		//--------------------------------------------------------------------------------
+		//
+		//	関数名	：	GetColumnText
+		//	処理内容：	指定カラムの文字列を取得する
+		//	注意　　：	列が存在しない場合は空文字を返す
+		//	引数１　：	カラムのリスト
+		//	引数２　：	カラム番号
+		//	戻り値　：	カラムの文字列
+		//
+		//--------------------------------------------------------------------------------
+		private string GetColumnText(List<string> listColumn, int column)
+		{
+			if (column < listColumn.Count)
+			{
+				return listColumn[column];
+			}
+
+			return string.Empty;
+		}
+
+		//--------------------------------------------------------------------------------
+		//
+		//	関数名	：	OutputErrorList
+		//	処理内容：	エラー文を順番にログへ出力する
+		//	引数１　：	エラー文のリスト
+		//	戻り値　：	なし
+		//
+		//--------------------------------------------------------------------------------
+		private void OutputErrorList(List<string> listErrStr)
+		{
+			foreach(string str in listErrStr){
+				Debug.Log(str);
+			}
 		}
 	}
 
